When the battle overlay gets data it can't use, the log is little help. An effect with no pool, an unknown battle id for a bar or bubble, or an actor shown twice ends in a bare dictionary exception that need not name the culprit. Replaced speech bubbles, a non-positive maximum hp, buffs sharing an id and buffs without an icon name pass silently. We want the log to say which actor, effect or buff is at fault and what the panel did have. Display and exceptions must stay as they are, and repeated refreshes must not flood the log.

The overlay keeps its state in dictionaries keyed by battle id or by effect, and most of its entry points go straight to the indexer. GetEffect reads skillEffectGroupDic [effect], UpdateSkillTalkPos reads skillTalkDic [id], and UpdateBloodbars reads bloodbars [info.battleId]. When the key is missing, each of them throws KeyNotFoundException. Depending on the runtime, that message may not include the key, and it never says which keys were present. The stack trace gives the method, but the useful question in a battle is which actor or effect was asked for.

ShowBloodbars fails in the opposite direction. It makes a bar with GetNewBloodBar and then calls bloodbars.Add, which throws ArgumentException when the battle id already has a bar. By then the new bar exists but has no entry in the dictionary. Knowing the id, the side and the position in the actor list narrows the cause quickly.

A second group of faults produces no message at all. ShowSkillTalk assigns skillTalkDic [id] whether or not something is already stored there. The earlier transform is overwritten, so nothing that works by id can find that bubble again. On screen this looks like a bubble that hangs around for no reason.

The hp ratio is another quiet one. The fill is info.hpNow * 1f / info.hpMax in floating point, so a zero maximum raises no exception. With hpNow 50 and hpMax 0 the value is positive infinity; with both at 0 it is not a number. The battle UI control casts the actor's hpMax to int before passing it here, so a fractional maximum below 1 would also arrive as 0. A negative maximum merely gives a meaningless ratio, so the condition I want is hpMax <= 0.

In the buff loop, icons are looked up by bbi.buffId. If two entries in one list carry the same buffId, the second finds the first one's icon and writes over it, so two buffs show as one. An empty icon name is just as quiet: the texture path is built from the name, and an empty one leaves nothing between the folder and the extension.

The main decision is whether to log or to recover. Switching the lookups to TryGetValue and skipping unknown ids would be easy, but it changes what callers get and turns a loud fault into a missing bar. I keep every lookup and the Add exactly where they are and put a ContainsKey check in front. The exception still leaves the method as it does today, with an error directly before it. Throwing a better-worded exception is the other option, but that also alters what a caller could observe, so I leave it.

Severity follows the same split. Cases that go on to throw use Debug.LogError, and cases where the panel carries on use Debug.LogWarning. An editor set to pause on errors therefore stops only where an exception is about to follow anyway. Every message starts with the same tag, so the panel's output can be filtered.

Take an update for battle id 7, named Wolf, when bars exist for 1, 2 and 3. Today there is only the KeyNotFoundException. With the change the log first reads "[ui_battleblood] no blood bar for battle id 7 (Wolf), bosses get none; bars exist for: 1, 2, 3", and the same exception follows. I mention bosses because the panel deliberately gives them no bar, which makes a boss id the likeliest mistake. If no bars exist, the list reads "none" rather than ending in nothing.

Repetition needs care, because UpdateBloodbars is probably called every frame or close to it. The throwing cases need no limit, as each report accompanies an exception that would be logged about as often. The quiet ones would flood the console, so I remember what has been reported. HashSet.Add returns false for a value it already holds, so the check and the bookkeeping are one expression, and the message string is built only the first time. Bad hpMax values and shared buff ids are remembered per battle id; missing icon names are remembered per buffCfgId, since the fault belongs to the buff's configuration and not to one actor.

Those memories need different lifetimes. ClearBloodbars empties the bars, and the next set of actors may well reuse the same battle ids, so the two sets keyed by battle id are emptied there too. A config without an icon name remains wrong in the next battle, so that set lasts as long as the panel object. Once per bar does mean that a second, different pair of clashing buffs on the same actor goes unreported until the next clear. I accept that in exchange for a quiet log.

For shared buff ids I compare each entry only with the one before it. The list is sorted by buffId ahead of the loop, so equal ids are neighbours and no nested scan is needed. The check runs before the icon lookup, which means it also covers a repeated id in the overflow slot, where the marker would take over the previous buff's icon. The missing-name message says what the path would be, because the overflow slot uses its own texture.

The hp warning comes after fillAmount is assigned and prints the very value that was used. For the 50 of 0 case the bar receives the same infinity as before, and the log gains one line with hpMax 0, hpNow 50 and the ratio. A healthy bar with 30 of 120 still gets 0.25 and logs nothing. Hidden bars never reach this branch, so they are not reported for a ratio nobody computes.

On good data the added cost is an extra dictionary lookup per bar and a few comparisons per buff, with no strings built. Null handling does not shift either: ContainsKey on a dictionary that has not been created throws the same NullReferenceException the indexer would. In ShowBloodbars I put the check after GetNewBloodBar, so even the order of instantiation and failure is unchanged.

Tests should pin both halves. For an unregistered effect, an unknown bubble id, an unknown bar id and a repeated actor, they should expect one error naming the key and then the exception type thrown today. For the quiet cases, two consecutive updates with hpMax 0 should give one warning, and a further one should appear after ClearBloodbars and a fresh ShowBloodbars. A second ShowSkillTalk for the same id should warn and still store the new bubble, and an ordinary update should log nothing.

@@ -426,6 +426,18 @@
     // battle id - buffidx - bufficon
     static Dictionary<int, Dictionary<int, bufficon>> buffIconDic = null;
 
+    // prefix of every message this panel logs
+    const string logTag = "[ui_battleblood] ";
+
+    // UpdateBloodbars meets the same data again on each refresh, so the faults it carries on with
+    // are remembered in these sets and logged only once.
+    // battle ids already reported for an hpMax of 0 or less
+    readonly HashSet<int> reportedHpMax = new HashSet<int> ();
+    // battle ids already reported for buffs sharing a buffId
+    readonly HashSet<int> reportedRepeatedBuffs = new HashSet<int> ();
+    // buff config ids already reported for a missing icon name
+    readonly HashSet<int> reportedBuffIcons = new HashSet<int> ();
+
     ////// public
 
     // 显示特殊效果
@@ -441,6 +453,12 @@
     // 获取特效
     private Transform GetEffect(SkillUIEffect effect, int duration)
     {
+        // The lookup below still throws for an effect without a pool. Its exception may not name
+        // the effect, so that is logged first.
+        if (!skillEffectGroupDic.ContainsKey (effect)) {
+            Debug.LogError (logTag + "no pool for skill effect " + effect
+                + "; pools exist for: " + JoinKeys (skillEffectGroupDic.Keys));
+        }
         var pg = skillEffectGroupDic [effect];
         // Parented to this panel, so the position set by the caller is local to it.
         var c = pg.Spawn (GetSkillEffectPrefab (effect), gameObject.transform);
@@ -464,6 +482,11 @@
         ((Transform)go.transform).localPosition = pos;
         // Keyed by id so UpdateSkillTalkPos and RemoveSkillTalk can find it; a repeat id replaces
         // the stored transform.
+        // The replaced bubble is not despawned here, and nothing can find it by id afterwards.
+        if (skillTalkDic.ContainsKey (id)) {
+            Debug.LogWarning (logTag + "battle id " + id + " already has a skill talk;"
+                + " the earlier bubble is no longer tracked, new text: " + txt);
+        }
         skillTalkDic [id] = b.transform;
     }
 
@@ -471,7 +494,11 @@
     public void UpdateSkillTalkPos(int id, Vector3 pos) {
         const float offsetX = 40f;
         // Uses the indexer, so an id never passed to ShowSkillTalk, or already removed, throws
-        // KeyNotFoundException.
+        // KeyNotFoundException. The id is logged before that happens.
+        if (!skillTalkDic.ContainsKey (id)) {
+            Debug.LogError (logTag + "no skill talk to move for battle id " + id
+                + "; bubbles exist for: " + JoinKeys (skillTalkDic.Keys));
+        }
         var b = skillTalkDic [id].GetComponent<skilltalk> ();
         // Pads the text width by 40: text 120 wide gives a background 160 wide.
         float realWidth = b.b_skillText.rectTransform.rect.width + offsetX;
@@ -670,6 +697,11 @@
         // so a boss id makes the lookup below throw KeyNotFoundException.
         for (int i = 0; i < infos.Length; ++i) { 
             bloodbar_info info = infos [i]; 
+            // The missing id and the registered ones are logged before the exception.
+            if (!bloodbars.ContainsKey (info.battleId)) {
+                Debug.LogError (logTag + "no blood bar for " + DescribeActor (info)
+                    + ", bosses get none; bars exist for: " + JoinKeys (bloodbars.Keys));
+            }
             IBloodbar bb = bloodbars [info.battleId];
             // Hidden bars skip all other updates, so their buff icons stay as they were.
             if (info.isHidden) {
@@ -681,6 +713,12 @@
                 // Multiplying by 1f makes the ratio floating-point: 30 of 120 hp gives 0.25 rather
                 // than integer 0.
                 bb.face.fillAmount = value;
+                // Floating-point division by 0 does not throw, so a bad hpMax would otherwise only
+                // show as a wrong bar. The value is applied as it is.
+                if (info.hpMax <= 0 && reportedHpMax.Add (info.battleId)) {
+                    Debug.LogWarning (logTag + DescribeActor (info) + " has hpMax " + info.hpMax
+                        + " and hpNow " + info.hpNow + "; fill ratio is " + value);
+                }
                 // pos
                 bb.localPosition = info.pos;
                 // level
@@ -709,6 +747,8 @@
                 for (int j = 0; j < info.buff_infos.Count; ++j){
                     bufficon bi;
                     var bbi = info.buff_infos [j];
+                    // Only logs; the slot is filled the same way afterwards.
+                    ReportBuffProblems (info, j);
                     buffIconDictionary.TryGetValue (bbi.buffId, out bi);
                     if (bi == null) {
                         // New icons spawn under the bar's buff grid, whose GridLayoutGroup
@@ -783,6 +823,14 @@
                 continue;
             }
             IBloodbar bb = GetNewBloodBar (battleActors [a].VOBattleActor.side);
+            // When the Add below throws, the bar just created is left without an entry, so the
+            // repeated actor is logged first.
+            if (bloodbars.ContainsKey (battleActors [a].BattleID)) {
+                Debug.LogError (logTag + "battle id " + battleActors [a].BattleID
+                    + " already has a blood bar (side " + battleActors [a].VOBattleActor.side
+                    + ", actor " + (a + 1) + " of " + battleActors.Count
+                    + "); bars exist for: " + JoinKeys (bloodbars.Keys));
+            }
             // Dictionary.Add throws ArgumentException if a battle id already has a bar, so
             // ClearBloodbars must run before the same actors are shown again.
             bloodbars.Add (battleActors [a].BattleID, bb);
@@ -912,6 +960,52 @@
         // The dictionary is kept, so ShowBloodbars can add new bars without another
         // OnRefreshPanel.
         bloodbars.Clear();
+
+        // The next actors may reuse these battle ids, so their faults are reported afresh.
+        // reportedBuffIcons is kept: a config without an icon name stays wrong in every battle.
+        reportedHpMax.Clear ();
+        reportedRepeatedBuffs.Clear ();
+    }
+
+    ////// diagnostics
+
+    // log what is wrong with the buff at the given index
+    private void ReportBuffProblems(bloodbar_info info, int index) {
+        var buff = info.buff_infos [index];
+        // Icons are keyed by buffId, so a repeated id takes over the icon of the buff before it.
+        // The list is already sorted by buffId here, which makes equal ids neighbours.
+        if (index > 0) {
+            var previous = info.buff_infos [index - 1];
+            if (previous.buffId == buff.buffId && reportedRepeatedBuffs.Add (info.battleId)) {
+                Debug.LogWarning (logTag + DescribeActor (info) + " has buffs sharing buffId "
+                    + buff.buffId + " (config ids " + previous.buffCfgId + " and "
+                    + buff.buffCfgId + "); they share one icon");
+            }
+        }
+        // One report per config id, whichever actor carries the buff.
+        if (string.IsNullOrEmpty (buff.icon) && reportedBuffIcons.Add (buff.buffCfgId)) {
+            Debug.LogWarning (logTag + "buff config id " + buff.buffCfgId
+                + " has no icon name, so its texture path would be buff/.png; first met on "
+                + DescribeActor (info));
+        }
+    }
+
+    // name the actor of a blood bar in a log message
+    private static string DescribeActor(bloodbar_info info) {
+        return "battle id " + info.battleId + " (" + info.name + ")";
+    }
+
+    // list dictionary keys in a log message
+    private static string JoinKeys<T>(IEnumerable<T> keys) {
+        string joined = string.Empty;
+        foreach (T key in keys) {
+            if (joined.Length > 0) {
+                joined += ", ";
+            }
+            joined += key.ToString ();
+        }
+        // An empty dictionary is spelled out, so the message does not just break off.
+        return joined.Length > 0 ? joined : "none";
     }
 }
 
